The stage-one results screen shows the star rating but never says how far the player was from the next star. A line under the star row should give the points still needed for the next star, or say that every star is already earned. It should be easy to switch off from the inspector for anyone who wants the screen exactly as it is today.

Today OnGUI builds totalscore from timecount * 5, totalboost * 500 and diamondcount * 100. It maps that score to usercontroller.s1star through a chain of ranges with shared endpoints: 0–500, 500–1500, 1500–2500, 2500–3500 and 3500 upward. Because the checks run in order, a boundary score takes the higher rating. The star row then draws one of six fixed layouts from stage1star. The thresholds exist only inside those if statements, so the player sees a number of stars but has no idea whether another 20 points or another 900 would have earned the next one. That is the gap, and it belongs to this screen's own job of turning a score into stars.

The new line sits directly after the star row, inside the same level1finishs block, and is drawn with the existing fontgroup style. I am not adding a helper method. The lookup is four comparisons, and keeping them next to the label keeps the feature in one place. The comparisons are strict less-than checks against 500, 1500, 2500 and 3500. This matches the rating chain exactly: a score of 499 is one star and needs 500, while a score of exactly 500 is already two stars and needs 1500. Anything at 3500 or above leaves the next threshold at -1, and the label then reads "All stars earned". A public bool that defaults to true controls the line, so it can be turned off per scene from the inspector. The field is new, so nothing that touches totalboost from elsewhere is affected.

The label reads totalscore, which OnGUI computes in the same call. It does not read stage1star, because that is only a copy taken in Update and can lag a frame behind. On the first frame after finishing, the label may therefore already match the new rating while the stars still show the old one. That settles after a single Update and only affects display. The label is placed one star height below the row, starting at the row's left edge and a quarter of the screen wide. On the lower half of the screen it still clears the two buttons, which start at the left twentieth and at three quarters of the width. A negative score, which probably cannot happen because timecount should not go negative, leaves s1star unchanged but would show the distance to 500, which is more than 500.

For example, timecount 100.4 with 2 boosts and 3 diamonds gives 502 + 1000 + 300 = 1802, which is three stars. Today the screen shows only the stars. With the change it also shows "Next star in 698 points". A score of 3500 is five stars and now shows "All stars earned". A score of exactly 500 is two stars and shows "Next star in 1000 points".

A test should check the threshold boundaries: 0, 499, 500, 1499, 1500, 3499 and 3500. The expected next star at each should agree with the s1star value the rating chain assigns. It should also check that turning the option off draws nothing new.

@@ -19,6 +19,10 @@
     public GameObject gt;
     public Texture star_on,star_off;
     public int stage1star;
+    /// <summary>
+    /// When true, a line under the star row shows how many points the next star needs.
+    /// </summary>
+    public bool shownextstar = true;
 
     public GUISkin mainmenu3;
     GUIStyle menus;
@@ -190,6 +194,31 @@
                 GUI.DrawTexture(new Rect(Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3 + (Screen.height / 36), Screen.width / 24, Screen.height / 18), star_on);
                 GUI.DrawTexture(new Rect(Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3 + (Screen.height / 36), Screen.width / 24, Screen.height / 18), star_on);
             }
+            // Below the stars, tells the player how many more points the next star needs. It uses
+            // the same thresholds as the rating above and the score from this call, not the
+            // stage1star copy taken in Update.
+            if (shownextstar)
+            {
+                int nextstar = -1;
+                if (totalscore < 500)
+                {
+                    nextstar = 500;
+                }
+                else if (totalscore < 1500)
+                {
+                    nextstar = 1500;
+                }
+                else if (totalscore < 2500)
+                {
+                    nextstar = 2500;
+                }
+                else if (totalscore < 3500)
+                {
+                    nextstar = 3500;
+                }
+                string nexttext = nextstar < 0 ? "All stars earned" : "Next star in " + (nextstar - totalscore) + " points";
+                GUI.Label(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3 + (Screen.height / 36) + (Screen.height / 18), Screen.width / 4, Screen.height / 36), nexttext, fontgroup);
+            }
 
 
 
